QR encoding always returns the strongest correction level that reads back, with no regard for how wide the label or slip is. Stronger correction often means a larger symbol, so on a narrow surface the modules shrink or the code does not fit, although a weaker level would have printed cleanly. Callers should be able to give the printable width and the smallest acceptable module size in dots, get the strongest symbol that fits, and learn how many whole dots each module gets. Nothing fitting gives no matrix; a minimum below one dot is an argument error. Encoding without a width must behave as today.

The present loop walks `Levels` from H down to L and returns the first matrix for which `ReadsBack` is true. Its only input is the payload. The strongest level that encodes and decodes therefore wins, and the size of the symbol it produces is never looked at.

That matters because correction is paid for in area. For the same text, a stronger level needs more codewords, and once those overflow a QR version the symbol grows by four modules a side. On a wide receipt this is harmless. On a narrow label the caller has to draw the returned matrix with fewer dots per module, or finds that it does not fit at one dot per module at all. The read-back check cannot catch this, since it judges the matrix and knows nothing of the surface.

Take the payload TERMINAL0042SHIFT0007, 21 characters from the QR alphanumeric set. By the standard's capacities, level H needs version 3, which is 29 modules, or 37 cells with a quiet zone of four on each side. Q and M need version 2, giving 33 cells, and L fits version 1 at 29 cells. Today `Encode` returns the 37-cell matrix, provided it reads back, whatever it is meant for. On a surface 140 dots wide that leaves three whole dots per module.

With a width of 140 and a minimum of four dots, the new path works out 140 / 37 = 3 for H and passes it over, then 140 / 33 = 4 for Q and keeps it if it reads back. The caller loses one step of correction and gains a full dot per module. At 120 dots the 33-cell matrices also come out at three, so Q and M are both skipped and L is accepted, because 120 / 29 is 4.

I want the choice made inside the level loop, because that is the only place where the alternatives exist. A caller holding one finished matrix can see that it is too wide but has no way to ask for the next weaker one. Reversing `Levels` would give small symbols, but it would throw redundancy away even where there is ample room. Keeping the order and adding a fit condition preserves the existing promise, the most redundancy available, within the limit given.

The limit is expressed as a width in dots plus a minimum number of dots per module, not as a maximum cell count. A label surface is naturally described in dots, and the smallest module a printer and scanner can handle is a separate fact about the hardware. A bare cell limit would make every caller do the division and remember that the quiet zone counts towards the width. The division rounds down on purpose: a module drawn at a fractional size would get uneven edges on a dot printer.

The same division is what the caller needs when drawing, so I make it public as `DotsPerModule` and use it in the loop. If the caller did its own arithmetic, it could settle on a different scale from the one the symbol was chosen for, most easily by leaving the quiet zone out of the width. With one function the accepted matrix is guaranteed to get at least the minimum when it is drawn at the returned scale.

`Encode(string)` keeps its name, parameter and result. It passes `int.MaxValue` and a minimum of one dot, and `int.MaxValue` divided by any QR width is far above one, so the fit condition never skips a level for it. The blank-payload check still returns null. I prefer a separate name, `EncodeForSurface`, over optional parameters on `Encode`, since optional parameters would change the signature that compiled callers bind to, and the two integers only make sense together.

A few edges need settling. A minimum of zero or less would let through a matrix that gets no dots at all, so that is rejected with `ArgumentOutOfRangeException`; it is a mistake in the calling code and not a property of the label. A surface that is too narrow, zero or even negative is different: every division falls below the minimum, each level is skipped and the result is null. Null then covers both a payload that cannot be encoded and one that does not fit, and a caller who needs to tell them apart can ask `Encode` for the same payload.

The fit condition sits ahead of `ReadsBack`, so no image is rendered and decoded for a matrix that would be refused anyway. The order does not affect which matrix comes out, because both conditions must hold. The comments that describe the selection have to follow: the one at the top says every matrix produced is read back, and the ones on the class and on `Levels` name read-back as the only filter after encoding. All of those would become incomplete or wrong.

A test should pin the example payload at 140 and 120 dots with a minimum of four, expecting widths of 33 and 29, and at 148 dots, where 148 / 37 is exactly 4 and the 37-cell matrix must still be taken. It should also check that 115 dots yields null, since even 29 cells get only three dots there, that a minimum of zero throws, and that `Encode` still gives the 37-cell matrix. Each returned matrix should pass `ReadsBack` and report at least the requested minimum from `DotsPerModule`.

@@ -1,8 +1,9 @@
 /*
  * Encodes a text payload as a QR bit matrix and accepts it only after decoding it again with the
  * ZXing reader. Encode tries each correction level in Levels with otherwise identical writer
- * settings and calls ReadsBack on every matrix produced. It returns the first matrix whose decoded
- * text equals the payload.
+ * settings and returns the first matrix whose decoded text equals the payload. EncodeForSurface
+ * does the same for a surface of known width: a matrix whose modules would come out smaller than
+ * the caller allows is passed over before ReadsBack, and the next weaker level is tried.
  */
 using ZXing;
 using ZXing.Common;
@@ -17,8 +18,13 @@
 /// <remarks>
 /// <para>
 /// The correction levels are tried from the highest (<see cref="ErrorCorrectionLevel.H"/>)
-/// down to the lowest (<see cref="ErrorCorrectionLevel.L"/>); the first matrix that reads
-/// back to the same payload is the one returned.
+/// down to the lowest (<see cref="ErrorCorrectionLevel.L"/>); the first matrix that fits the
+/// surface, where one is given, and reads back to the same payload is the one returned.
+/// </para>
+/// <para>
+/// Stronger correction can need a larger symbol. On a narrow surface
+/// <see cref="EncodeForSurface"/> gives up correction, one level at a time, to keep the modules
+/// large enough to print and scan.
 /// </para>
 /// <para>
 /// If the writer throws at a level, that level is skipped and the next one is tried.
@@ -32,13 +38,31 @@
 
     /// <summary>
     /// The strongest correction comes first, so the matrix returned has the most redundancy of any
-    /// level that both encodes and reads back.
+    /// level that encodes, fits the surface and reads back.
     /// </summary>
     private static readonly ErrorCorrectionLevel[] Levels =
         [ErrorCorrectionLevel.H, ErrorCorrectionLevel.Q, ErrorCorrectionLevel.M, ErrorCorrectionLevel.L];
 
-    public static BitMatrix? Encode(string payload)
+    /// <summary>Encodes with the strongest correction that reads back, whatever the size of
+    /// the symbol. Null when the payload is blank or no level works.</summary>
+    public static BitMatrix? Encode(string payload) => EncodeForSurface(payload, int.MaxValue, 1);
+
+    /// <summary>Encodes with the strongest correction whose symbol still fits a surface of
+    /// the given width.</summary>
+    /// <param name="payload">The text the code must read back to.</param>
+    /// <param name="surfaceDots">The printable width in dots. The quiet zone has to fit
+    /// inside it too.</param>
+    /// <param name="minDotsPerModule">The smallest module the surface may carry, in whole
+    /// dots; at least 1.</param>
+    /// <returns>The matrix, or null when the payload is blank or no level both fits and
+    /// reads back. Draw it at <see cref="DotsPerModule"/> dots a module.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="minDotsPerModule"/> is
+    /// below 1.</exception>
+    public static BitMatrix? EncodeForSurface(string payload, int surfaceDots, int minDotsPerModule)
     {
+        if (minDotsPerModule < 1)
+            throw new ArgumentOutOfRangeException(nameof(minDotsPerModule), minDotsPerModule,
+                "A module needs at least one dot.");
         if (string.IsNullOrWhiteSpace(payload)) return null;
 
         foreach (ErrorCorrectionLevel level in Levels)
@@ -60,12 +84,26 @@
                 continue;
             }
 
+            // Too wide at this level: a weaker one may need a smaller symbol. Checked before
+            // the read-back, which would be wasted on a matrix that cannot be used.
+            if (DotsPerModule(matrix, surfaceDots) < minDotsPerModule) continue;
+
             // The reader must get THIS payload back off THIS matrix, or the slip would
             // print a code nothing scans back.
             if (ReadsBack(matrix, payload)) return matrix;
         }
         return null;
     }
+
+    /// <summary>The whole dots each module gets when the matrix is drawn across a surface
+    /// of the given width; 0 when it does not fit at all.</summary>
+    /// <remarks>
+    /// The matrix holds one cell per module, quiet zone included, so its width is the number of
+    /// cells to share the dots between. The result is rounded down: a module of uneven width
+    /// prints with ragged edges. Example: 29 cells on 120 dots get 4 dots each, 4 dots left over.
+    /// </remarks>
+    public static int DotsPerModule(BitMatrix matrix, int surfaceDots) =>
+        Math.Max(0, surfaceDots / matrix.Width);
 
     /// <summary>Renders the matrix the way it will be scanned — dark on light, with the
     /// quiet zone — and runs the reader over it.</summary>
